The drawer wrapper can say whether the cash drawer is open right now, but not how long it has been open, so anything that wants to warn about a drawer left open has to keep its own clock. Callers should be able to ask the drawer for that time: running while it is open, holding the last period once it closes, and zero when nothing is known because the device is disabled or closed. It must respect the inverted sensor setting. Existing events and results stay as they are; an extra entry in the property listing is fine.

The control tells the wrapper about the drawer through m_drawer_StatusUpdateEvent, which receives an integer code. Today that handler only forwards: if someone subscribes to OnStatusUpdateEvent, the code goes out in a DrawerEventArgs, and otherwise the change is dropped. Nothing about the moment of the change is kept, so the wrapper knows the present state of the drawer and has no notion of its duration.

That gap matters because a drawer left open is exactly what a till wants to notice. A caller can build the figure itself by subscribing and keeping a timestamp, but it then has to know what the codes mean, allow for repeated reports, and account for the Invert setting. The comment above DrawerOpened says that with DrawerStatus set to Invert the hardware reading is negated, while the event code is forwarded untouched. A caller timing from the raw code on such a drawer would measure the closed periods instead of the open ones. The wrapper holds both facts, so the measurement belongs here.

I keep a Stopwatch rather than a DateTime of the last opening. A till may have its clock corrected while it runs, and subtracting wall-clock times would then give a jump or even a negative period. A Stopwatch also covers all three answers with one object: Elapsed grows while it runs, stays at the last value after Stop, and is zero after Reset. Its IsRunning flag doubles as the memory of whether the drawer is currently counted as open, so no separate flag can drift away from it.

The decision to start or stop sits in one small method, TrackOpenTime, which takes the state as a caller of DrawerOpened would understand it. If the drawer is open and the watch is not running, it restarts from zero. If the drawer is closed, it stops, which does nothing to a watch already stopped. A second report of open therefore leaves the running time alone.

In the handler I translate the code and do not read DrawerOpened again. The code is the fact the event delivers, and calling back into the control from inside its own event adds a round trip that could already see a later state. The codes of interest are 1 for open and 0 for closed, the standard OPOS cash drawer values, which I name as private constants. Any other code, such as a power notification, says nothing about the drawer position and must not be taken for closed just because it is not 1. For Invert the translated value is negated, in line with what DrawerOpened reports.

Take an ordinary drawer that sends 1 at 10:00:00, 1 again at 10:00:20 and 0 at 10:00:45. Under the present lines a subscriber gets three events and nothing is measured. With the new lines the same three events go out with the same codes, and the open time reads about 20 seconds at the second report and about 45 seconds from the close onwards, until the next opening starts it from zero. Had a code such as 2001 arrived in between, it would have been forwarded and the time would have kept running.

For a drawer set to Invert, physically opening it sends 0. That code becomes open after negation, so the watch starts; the later 1 becomes closed and stops it. Without the negation the figure would stay still while the drawer stood open and run while it was shut, which is the mistake I want to spare callers.

Order inside the handler matters too. The tracking comes before the event is raised, so a subscriber that reads DrawerOpenTime while handling a close gets the finished period, and one handling an opening does not see the previous one. DrawerDriver subscribes to this event, and since the forwarding condition and the argument stay the same, it receives what it receives now.

Events alone are not enough, because they describe changes. If the drawer already stands open when the device is enabled, there is probably no event until it closes, and the time would remain zero throughout. So EnableDevice reads DrawerOpened once after the control has accepted the enable and passes it on. The count then starts at enabling, not at the real opening, which makes it a lower bound; the comment on the property says so. The read sits inside the branch that really enables, so calling EnableDevice on an enabled device disturbs nothing.

The other end needs the same care. Once the device is disabled or closed I do not expect drawer reports, and a running watch would count on after the drawer was shut. DisableDevice and CloseDevice therefore reset it, but only past their error checks: if the control refuses, the device may still be reporting and the measurement stays. CloseDevice needs its own reset because it can be called without a disable before it.

I expose the value as a TimeSpan. An integer of seconds would lose precision and, more to the point, the property listing treats integers as enum values keyed by name, which makes no sense for a duration. As a TimeSpan it should appear there as one extra line of text. I leave IDrawer alone, since other implementations of it probably exist and would all have to grow the member. One limit remains: changing DrawerStatus while the device is enabled takes effect on the time only with the next report. I expect it to be configured before opening, but that still has to be checked.

Tests probably need a simulated control that can raise status codes. They should pin down that a repeated 1 does not restart the time, that 0 freezes it, that an unrelated code changes nothing, that Invert swaps the two, that enabling with an open drawer starts the count, and that a successful disable or close returns it to zero while a failed one does not. One more should check that every code still reaches OnStatusUpdateEvent unchanged.

@@ -4,10 +4,13 @@
  * control, then checks ResultCode and ResultCodeExtended with the inherited IsError. OpenDevice
  * opens, claims and enables in that order and stops at the first failure. Status changes from the
  * control are raised again as OnStatusUpdateEvent with the drawer as sender. Beep settings are
- * kept locally and reach the control only when WaitForDrawerClose runs.
+ * kept locally and reach the control only when WaitForDrawerClose runs. The same status changes
+ * drive DrawerOpenTime, which measures how long the drawer has been open while the device is
+ * enabled.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using OposCashDrawer_CCO;
 using System.Reflection;
@@ -36,6 +39,16 @@
         private int m_deviceSharing;
         private string m_drawerOpenText;
         private DrawerAlertType m_drawerAlertType;
+        /// <summary>
+        /// Status codes the control sends for the drawer position. Any other code, such as a power
+        /// change, says nothing about open or closed.
+        /// </summary>
+        private const int StatusDrawerClosed = 0;
+        private const int StatusDrawerOpen = 1;
+        /// <summary>
+        /// Runs while the drawer counts as open; IsRunning is the only record of that state.
+        /// </summary>
+        private readonly Stopwatch m_openWatch = new Stopwatch();
 
         public event EventHandler<DrawerEventArgs> OnStatusUpdateEvent;
 
@@ -47,8 +60,36 @@
             m_drawer.StatusUpdateEvent += m_drawer_StatusUpdateEvent;
         }
 
+        /// <summary>
+        /// Takes the state in the sense of DrawerOpened, with Invert already applied. A repeated
+        /// report of the same state neither restarts nor changes the measured time.
+        /// </summary>
+        private void TrackOpenTime(bool opened)
+        {
+            if (!opened)
+            {
+                m_openWatch.Stop();
+            }
+            else if (!m_openWatch.IsRunning)
+            {
+                m_openWatch.Restart();
+            }
+        }
+
         private void m_drawer_StatusUpdateEvent(int drawerPosition)
         {
+            // Tracked before the event goes out, so a subscriber reading DrawerOpenTime already
+            // sees the new state.
+            if (drawerPosition == StatusDrawerOpen || drawerPosition == StatusDrawerClosed)
+            {
+                bool opened = drawerPosition == StatusDrawerOpen;
+                if (DrawerStatus == DrawerStatusEnum.Invert)
+                {
+                    opened = !opened;
+                }
+                TrackOpenTime(opened);
+            }
+
             // With no subscribers the status change is dropped; the drawer position code is passed
             // on unchanged.
             if (OnStatusUpdateEvent != null)
@@ -172,6 +213,9 @@
                 {
                     return false;
                 }
+                // Status events describe changes, so a drawer that already stands open is read
+                // once here.
+                TrackOpenTime(DrawerOpened);
             }
             return true;
         }
@@ -188,6 +232,8 @@
                 {
                     return false;
                 }
+                // A disabled drawer is not followed any more, so the time is no longer known.
+                m_openWatch.Reset();
             }
             return true;
         }
@@ -215,6 +261,8 @@
             {
                 return false;
             }
+            // Needed here too, because Close can come without a preceding DisableDevice.
+            m_openWatch.Reset();
             return true;
         }
 
@@ -255,6 +303,17 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// How long the drawer has been open. Runs while it is open, keeps the last period once it
+        /// closes, and is zero before the first opening and after the device is disabled or closed.
+        /// A drawer found open by EnableDevice is counted from that moment, not from its real
+        /// opening. Being a TimeSpan, it is listed by GetProperties as plain text.
+        /// </summary>
+        public TimeSpan DrawerOpenTime
+        {
+            get { return m_openWatch.Elapsed; }
         }
 
         /// <summary>
